The two searches that find characters by level range cannot be narrowed to one character class. A caller who wants, say, five characters of a given class between two levels has to fetch a mixed set and throw most of it away. Since the row count is cut before the caller sees anything, the remainder may be too small or empty even when enough matching characters exist. Let both the plain and the random level search optionally take a character class, and apply it before the row limit. Existing calls must keep compiling and return what they return today.

Both level searches filter on level and nothing about the class. GetBetweenLevel builds a condition around `level` BETWEEN the two bounds, with LIMIT added when selectCount is above zero. GetRandomBetweenLevel joins sampled players to their characters on owner and level, then cuts the result with its own LIMIT. The class only comes back as data: GetBetweenLevel reads characterClassType into each row, but a caller has no way to ask for one value of it.

The real trouble is the order of operations. Filtering in the caller happens after the database has applied the limit, so the two are not interchangeable. If a caller asks for levels 10 to 20 with a count of 5 and wants class 2, the present condition is " WHERE (`level` BETWEEN 10 AND 20) LIMIT 5". Those five rows may all be of other classes, and the caller ends up with nothing although matching characters exist further on. Asking for a larger count only makes that less likely, at the price of reading rows nobody wants. The class therefore has to be part of the condition, ahead of LIMIT.

I add an optional nullable eCharacterClass as the last parameter of both methods, with null meaning any class. I prefer null to a reserved enum member because I would otherwise have to pick a value that no class uses, and that is not mine to decide here. Putting the parameter last matters as well: GetBetweenLevel already ends in two optional arguments, selectCount and withNolock, and anything placed before them would shift the meaning of positional calls. The program calls it with just two levels, and calls the random search with six arguments; both forms still compile and leave the class unset.

A separate pair of methods for class searches would also work, but it would mean a second copy of the random batch, which then has to be kept in step with the first. One small private helper that returns either an empty string or an extra AND term is enough, because both statements have a spot where such a term can follow the parenthesised level range directly. For the example above with class 2, the new text is " WHERE (`level` BETWEEN 10 AND 20) AND (`character_class_type` = 2) LIMIT 5". Without a class the helper contributes nothing, and the condition is character for character what it is now.

In the random batch the term goes at the end of the join condition, straight after the level range and before the line break. With levels 10 to 20 and class 2 that line reads (`level` BETWEEN 10 AND 20) AND (`character_class_type` = 2), and LIMIT follows on the next line. I leave the column unqualified, as `level` is there. It should be unambiguous, since the joined player sample probably carries only the user id.

One limit remains and deserves a comment. The random search takes at most 500 players first and joins characters afterwards. The class does not influence which players land in that sample, so a rare class can still give fewer than selectCount rows. Pushing a class check into the sampling step would improve the yield, but it would make that step look at characters for every candidate player, which is probably the cost the sampling exists to avoid. I keep the sampling as it is and say so next to the query.

The enum is cast to sbyte before it is formatted, so the text holds a number rather than a member name. I do not check whether the value is a defined class; an unknown one simply matches no stored row. The opening comment about raw WHERE text speaks only of ids and levels, so it has to mention class values too.

A test should put characters of two classes at one level and ask GetBetweenLevel for one class with a count of 1, expecting the right class whichever row the table yields first. The random search needs repeated calls with a class, checking that every returned row has it. A call without a class should still return both kinds. Whether the database's index choice still suits the extra term on a large table remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the player character table through GameConnector.dbConnector and keeps
  * no state of its own between calls. Lookups either pass an anonymous object whose property names
- * pick the filter columns, or build a raw WHERE text from numeric ids and levels. One method sends
+ * pick the filter columns, or build a raw WHERE text from numeric ids, levels and class values. One method sends
  * a complete hand-written SQL batch. Every update follows the same pattern: it fills a fresh
  * TablePlayerCharacter with only the changed fields plus updateDatetime, then names exactly those
  * columns so nothing else is written.
@@ -133,12 +133,35 @@
             return GameConnector.dbConnector.Select<TablePlayerCharacter>(condition.ToString(), columns, withNolock);
         }
         //=====================================================================================================
-        public IList<TablePlayerCharacter> GetBetweenLevel(int characterLevelMin, int characterLevelMax, int selectCount = 0, bool withNolock = false)
+        /// <summary>
+        /// Builds the optional class term that follows the level range in a raw condition. It
+        /// starts with AND, so it can only be appended to a condition that already has a term.
+        /// </summary>
+        private static string BuildClassCondition(eCharacterClass? characterClass)
+        {
+            // Without a class the text stays empty, which leaves the surrounding statement as it
+            // is and matches every class.
+            if (!characterClass.HasValue) return string.Empty;
+
+            // The sbyte cast writes the stored number instead of the enum member name. Class 2
+            // gives " AND (`character_class_type` = 2)".
+            return string.Format(" AND (`character_class_type` = {0})", (sbyte)characterClass.Value);
+        }
+        //=====================================================================================================
+        /// <summary>
+        /// Finds characters within a level range. When characterClass is given, only characters of
+        /// that class are returned, and selectCount counts those alone.
+        /// </summary>
+        public IList<TablePlayerCharacter> GetBetweenLevel(int characterLevelMin, int characterLevelMax, int selectCount = 0, bool withNolock = false, eCharacterClass? characterClass = null)
         {
             string[] columns = { "characterId", "ownerUserId", "characterClassType", "level" };
             // BETWEEN includes both ends, so min 10 and max 20 match levels 10 through 20. The
             // bounds are not compared here, and if min exceeds max no level matches.
             string condition = string.Format(" WHERE (`level` BETWEEN {0} AND {1})", characterLevelMin, characterLevelMax);
+            // The class term has to come before LIMIT, so that rows of other classes do not use
+            // up the count.
+            condition += BuildClassCondition(characterClass);
+
             // A selectCount of zero or less leaves the result unlimited. With 10, 20 and 5 the
             // condition becomes " WHERE (`level` BETWEEN 10 AND 20) LIMIT 5".
             if (selectCount > 0)
@@ -148,7 +171,12 @@
         }
 
         //=====================================================================================================
-        public IList<TablePlayerCharacter> GetRandomBetweenLevel(ulong userId, int characterLevelMin, int characterLevelMax, int guardianLevelMin, int guardianLevelMax, int selectCount)
+        /// <summary>
+        /// Picks characters of randomly sampled players other than userId, within the given
+        /// character and guardian level ranges. When characterClass is given, only characters of
+        /// that class are returned.
+        /// </summary>
+        public IList<TablePlayerCharacter> GetRandomBetweenLevel(ulong userId, int characterLevelMin, int characterLevelMax, int guardianLevelMin, int guardianLevelMax, int selectCount, eCharacterClass? characterClass = null)
         {
             // These asserts only fire in DEBUG builds. The guardian levels and selectCount are not
             // checked anywhere in this method.
@@ -189,13 +217,15 @@
                                "    LIMIT 500\r\n" +
                                ") AS a2\r\n" +
                                "ON (`owner_user_id` = `user_id`) AND\r\n" +
-                               "   (`level` BETWEEN " + characterLevelMin + " AND " + characterLevelMax + ")\r\n" +
+                               "   (`level` BETWEEN " + characterLevelMin + " AND " + characterLevelMax + ")" + BuildClassCondition(characterClass) + "\r\n" +
                                "LIMIT " + selectCount + ";\r\n" +
                                "SET SESSION TRANSACTION ISOLATION LEVEL READ COMMITTED;";
 
-            // Characters of those sampled players whose level lies in the character range are
-            // joined and cut to selectCount rows. Fewer rows can come back when the sample holds
-            // few matches, and a selectCount of 0 yields none. Unlike the other lookups, the whole
+            // Characters of those sampled players whose level lies in the character range, and
+            // whose class matches when one is given, are joined and cut to selectCount rows. The
+            // class plays no part in choosing the sample, so a rare class can give fewer rows.
+            // Fewer rows can come back in any case when the sample holds few matches, and a
+            // selectCount of 0 yields none. Unlike the other lookups, the whole
             // statement text is passed to Query as written.
             return GameConnector.dbConnector.Query<TablePlayerCharacter>(condition, false);
         }
